The pause-menu character panel always lists weapon and talent icons in the order they were equipped. Late in a run, a player who wants to see which equipment is nearly finished, or which lags behind, has to read every level number in turn. Let whoever sets up the panel choose how these icons are arranged: as equipped, highest level first, or lowest level first, with equal levels staying in equipped order. Each icon must still show its own level in the right colour. Panels that choose nothing must look exactly as they do today.

SetInventory walks WeaponManager.Services.EquippedWeapons and TalentsManager.Services.CurrentTalents from index 0 upwards and spawns one icon per entry. The only arrangement it can produce is therefore the one the managers happen to hold. The level goes onto each icon as text through Initialize, but it plays no part in where the icon ends up, and nothing on the component lets a designer ask for anything else.

The need follows from what the panel is for. It is a summary read during a pause, and the number on each icon is the part that changes over a run. With a handful of weapons and talents at mixed levels, finding the strongest one or the neglected one means scanning them all. Both questions are reasonable, and they want opposite sorts, so a single on/off switch would serve only half of them. I prefer a public enum field with three values, which Unity shows as a dropdown in the inspector.

The default has to be the equipped order. StageHud creates this component from code with AddComponent and, on the line I know of, picks no arrangement, so a new field must mean today's behaviour when nobody touches it. Making Equipped the first value and also the initialiser covers both that caller and panels already saved in scenes or prefabs. Because Unity stores enums by number, I want a comment saying that later orders go at the end.

The tempting shortcut is to sort the managers' lists in place. I reject that: those lists belong to the managers, and other gameplay code probably relies on their order, for slots or for upgrade choices. A display preference on a pause panel must not rearrange what the player has equipped. The sort has to live here and leave the source lists alone.

The subtle part is the pairing between icons and data. The lists of spawned icons are read by index, and PaintText, which SetInventory calls at its end, fetches both manager lists again and takes its counts from them. Its summary describes choosing a colour from the level and, for weapons, from the evolved state. If only the spawning were reordered, icon i would no longer belong to entry i of the manager's list, and the colours would land on the wrong icons while the numbers looked right.

So I work out the arrangement once per kind, as a list of indices into the manager's list, and use that same list for spawning and for painting. PaintText receives both orders and builds its local equippedWeapons and equippedTalents through them, so entry i again belongs to icon i. Its locals keep their names and still offer Count and an indexer, so the counting lines after them need no change. Indices also spare me from naming the element types of the two collections, and one helper can serve both with a small function that returns the level at an index.

Take weapons equipped at levels 3, 10 and 7. Today the icons read 3, 10, 7. With the default the index list is 0, 1, 2 and they still read 3, 10, 7. With the highest level first it becomes 1, 2, 0 and they read 10, 7, 3; with the lowest first it becomes 0, 2, 1 and they read 3, 7, 10. In the highest-first case, painting without the order would give icon 0 the colour meant for level 3, although it shows 10. Passing the order through gives it the level 10 weapon, which takes the evolve or the max colour as before.

Ties matter, since several talents can easily share a level and a panel that shuffled them between pauses would be irritating. List.Sort makes no promise about equal elements, whereas OrderBy and OrderByDescending in LINQ are stable. Levels 3, 7, 3 therefore give indices 1, 0, 2 for highest first and 0, 2, 1 for lowest first, with the two level 3 entries in equipped order both times. That is worth the System.Linq import. The cost is a few tiny lists each time the icons are rebuilt, which is no concern on a pause menu.

For weapons I sort on Data.Level, because that is the value Initialize receives as the level text, so the arrangement always agrees with the numbers the player reads. The weapon object has a Level of its own as well, which probably mirrors it. Evolved weapons get no special rank: an evolved and a plain weapon at the same level are a tie. Weapons and talents sit in separate containers, so each group is sorted on its own and never mixed with the other.

Empty collections need no branch: a range of zero indices sorts to an empty list and both loops do nothing. The setting is read when icons are spawned, and icons are rebuilt only on enable, as the header comment says. Changing it while the panel is open therefore shows on the next enable. I accept that and document it on the field and in the header, because respawning icons mid-display would be a separate behaviour.

Two existing comments need attention. The one on equippedImageUI says its entries line up with EquippedWeapons, which holds only for the equipped order once a choice exists, so it should speak of the display order. The summary above SetInventory should say that iconOrder decides the spawning order. On screen the result depends on the containers laying out children in sibling order; a layout group probably does that, and it should be checked in the prefab.

A play-mode test should pin three things. With the field untouched, the icon levels match the managers' order. With each sorted choice, the level texts come out in the expected sequence, including a tied pair that stays in equipped order. And for every icon the text colour matches that icon's own level, using a mix with one weapon at 10 placed away from the front, since that is the case a missed pairing would break. It should also confirm that EquippedWeapons and CurrentTalents keep their own order afterwards.

@@ -4,9 +4,10 @@
  * from the last showing, picks the character data, writes the panel text, spawns fresh icons and
  * then starts listening for language changes. On disable it destroys the icons and stops
  * listening. A language change redraws only the text panel; icons are rebuilt only on the next
- * enable.
+ * enable, which is also when a changed iconOrder takes effect.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CalveDex.Utilities;
 using CalveDex.Weapons;
 using CalveDex.Managers;
@@ -19,8 +20,9 @@
     public Image chcPortrait;
     /// <summary>
     /// Holds the spawned weapon icons. SetInventory appends to it and then reads it by index, so
-    /// its entries line up with EquippedWeapons only when it starts empty; equippedTalentUI follows
-    /// the same rule for talents.
+    /// its entries line up with the display order of EquippedWeapons only when it starts empty;
+    /// equippedTalentUI follows the same rule for talents. The display order is the equipped order
+    /// unless iconOrder says otherwise.
     /// </summary>
     public List<EquipIcon> equippedImageUI;
     public List<TalentIcon> equippedTalentUI;
@@ -58,6 +60,26 @@
     public TalentIcon talentIconPrefab;
     public Transform iconContainer;
     public Transform talentIconContainer;
+
+    /// <summary>
+    /// Ways to arrange the weapon and talent icons. Unity saves the chosen value by number in
+    /// scenes and prefabs, so new orders go at the end.
+    /// </summary>
+    public enum IconOrder
+    {
+        /// <summary>The order in which the managers hold them.</summary>
+        Equipped,
+        /// <summary>Closest to finished first; equal levels stay in equipped order.</summary>
+        HighestLevelFirst,
+        /// <summary>Furthest behind first; equal levels stay in equipped order.</summary>
+        LowestLevelFirst
+    }
+
+    /// <summary>
+    /// Applies to weapons and talents, each sorted within its own container. It is read when the
+    /// icons are spawned, so a change made while the panel is open shows on the next enable.
+    /// </summary>
+    public IconOrder iconOrder = IconOrder.Equipped;
 
     /// <summary>
     /// ClearEquipUI must run before SetInventory, which indexes the icon lists from 0.
@@ -152,18 +174,24 @@
 
     /// <summary>
     /// Spawns one icon per equipped weapon and talent under its container and fills in its data,
-    /// icon and level text, then colours the level texts.
+    /// icon and level text, then colours the level texts. Icons are spawned in the order chosen by
+    /// iconOrder; the managers' own lists are left as they are.
     /// </summary>
     void SetInventory()
     {
-        int weaponcount = WeaponManager.Services.EquippedWeapons.Count;
-        int talentcount = TalentsManager.Services.CurrentTalents.Count;
+        var equippedWeapons = WeaponManager.Services.EquippedWeapons;
+        var equippedTalents = TalentsManager.Services.CurrentTalents;
+        int weaponcount = equippedWeapons.Count;
+        int talentcount = equippedTalents.Count;
+        // Weapons sort by Data.Level because that is the number printed on the icon.
+        List<int> weaponOrder = GetDisplayOrder(weaponcount, index => equippedWeapons[index].Data.Level);
+        List<int> talentOrder = GetDisplayOrder(talentcount, index => equippedTalents[index].Level);
 
         for (int i = 0; i < weaponcount; i++)
         {
             var spawnedEquip = Instantiate(iconPrefab, iconContainer);
             equippedImageUI.Add(spawnedEquip);
-            var weaponData = WeaponManager.Services.EquippedWeapons[i].Data;
+            var weaponData = equippedWeapons[weaponOrder[i]].Data;
             equippedImageUI[i].Initialize(weaponData, weaponData.WeaponIcon, weaponData.Level.ToString());
         }
 
@@ -171,22 +199,43 @@
         {
             var spawnedEquip = Instantiate(talentIconPrefab, talentIconContainer);
             equippedTalentUI.Add(spawnedEquip);
-            var talentData = TalentsManager.Services.CurrentTalents[i];
+            var talentData = equippedTalents[talentOrder[i]];
             equippedTalentUI[i].Initialize(talentData, talentData.TalentIcon, talentData.Level.ToString());
         }
 
-        PaintText();
+        PaintText(weaponOrder, talentOrder);
+    }
+
+    /// <summary>
+    /// Returns the indices from 0 to count - 1 in the order their icons are shown. The LINQ sorts
+    /// are stable, so levels 3, 7, 3 give 1, 0, 2 for HighestLevelFirst and 0, 2, 1 for
+    /// LowestLevelFirst.
+    /// </summary>
+    List<int> GetDisplayOrder(int count, System.Func<int, int> levelAt)
+    {
+        var indices = Enumerable.Range(0, count);
+
+        switch (iconOrder)
+        {
+            case IconOrder.HighestLevelFirst:
+                return indices.OrderByDescending(levelAt).ToList();
+            case IconOrder.LowestLevelFirst:
+                return indices.OrderBy(levelAt).ToList();
+            default:
+                return indices.ToList();
+        }
     }
 
     /// <summary>
     /// Talents below level 5 use the not-max colour and level 5 uses the max colour. Weapons below
     /// level 10 use the not-max colour, and at level 10 they use the evolve colour if evolved,
-    /// otherwise the max colour. Levels above these caps keep their current colour.
-    /// </summary>
-    void PaintText()
-    {
-        var equippedWeapons = WeaponManager.Services.EquippedWeapons;
-        var equippedTalents = TalentsManager.Services.CurrentTalents;
+    /// otherwise the max colour. Levels above these caps keep their current colour. The orders must
+    /// be the ones the icons were spawned with, so that entry i here belongs to icon i.
+    /// </summary>
+    void PaintText(List<int> weaponOrder, List<int> talentOrder)
+    {
+        var equippedWeapons = weaponOrder.Select(index => WeaponManager.Services.EquippedWeapons[index]).ToList();
+        var equippedTalents = talentOrder.Select(index => TalentsManager.Services.CurrentTalents[index]).ToList();
         int weaponcount = equippedWeapons.Count;
         int talentcount = equippedTalents.Count;
 
